Option buttons on the design surface lose part of their radio icon when the user resizes them smaller than their content: the icon and text block is centred, so it slides off the left and top edges. When the border is hidden, the forced height also follows the icon alone, so a string bitmap taller than the icon gets cut. The icon should always stay whole, and the text should never be vertically cut by the auto size.

OnPaint works out a natural size. The width is the radio icon, one gap pixel and the text bitmap. The height is just Resources.rButtonEn.Height. With the border hidden, that size is forced onto the control. Then the icon and text are centred by halving the spare space. There are two weak spots. First, the height ignores image.Height, so a string bitmap taller than the icon is forced into too short a control and loses rows at top and bottom. Second, once the user makes the control smaller than the block, the spare space is negative and so is the offset. The block then starts outside the control and the icon is cropped on the left and top. The icon is the part that tells the user what this element is, so it should be the part that survives.

Take the 16-wide icon and "AB" (16 wide) from the existing comment, so AutoWidth is 33. Say the user resizes the control to 20 pixels wide. Today HStartOffset is (20 - 33) / 2, which C# truncates to -6, and six columns of the icon are lost. Pinning the offset with Math.Max(0, …) gives 0. The whole icon is drawn, and only the tail of the text falls past the right edge, where the Graphics clip already cuts it. Now the height. Suppose the icon were 16 high and the string bitmap 20 high. Today the forced height is 16 and the text offset is (16 - 20) / 2 = -2, so two rows go at each end. With AutoHeigh set to the larger of the two heights, the control becomes 20 high. The icon is centred at 2 and the text starts at 0.

I keep centring whenever there is room, because that is how resized controls look today and there is no reason to change it. I don't crop the text bitmap by hand or shrink the icon. The paint clip, and the bitmap bounds in GetGraphics, already cut whatever overflows on the right, so clamping the start offsets is enough. HStartOffset can use AutoWidth directly, since AutoWidth is the same sum the old expression rebuilt. That also keeps the "0 at auto size" behaviour. The string's vertical offset gets the same clamp, so it can't go negative on a short control either.

When the icon is the taller part, nothing changes. AutoHeigh still equals the icon height, and GetGraphics still returns a bitmap of that size. The comment saying the offset is 0 at auto size now holds only for the horizontal offset. With AutoHeigh possibly larger than the icon, the icon may sit lower than 0, so that comment needs narrowing.

A test should pin down three things. A border-hidden button's height must be at least the string bitmap's height. A button resized below its natural width must paint the icon starting at column 0. A button with generous space must still be centred as before.

@@ -250,7 +250,9 @@
             int AutoWidth = (Resources.rButtonEn.Width + image.Width + 1);
             // The natural size is the radio icon, one gap pixel and the text. For example, a
             // 16-wide icon and "AB" in the 8-wide small font give 33.
-            int AutoHeigh = Resources.rButtonEn.Height;
+            // The natural height is the taller of the icon and the string bitmap, so neither of
+            // them is cut off when the auto size is forced below.
+            int AutoHeigh = Math.Max(Resources.rButtonEn.Height, image.Height);
 
             // If user can not change the size of this object then use the auto generated size
             if (!this.IsBorderVisible)
@@ -260,9 +262,11 @@
                 this.Size = new Size(AutoWidth, AutoHeigh);
             }
 
-            // Centres the icon and text block; the offset is 0 when the auto size is in use.
-            int HStartOffset = (this.Size.Width - ((Resources.rButtonEn.Width + image.Width) + 1)) / 2;
-            int VStartOffset = (this.Size.Height - Resources.rButtonEn.Height) / 2;
+            // Centres the icon and text block; the horizontal offset is 0 when the auto size is
+            // in use. A control resized smaller than the block keeps the block pinned to its left
+            // and top edges, so the radio icon stays whole and only the end of the text is cut.
+            int HStartOffset = Math.Max(0, (this.Size.Width - AutoWidth) / 2);
+            int VStartOffset = Math.Max(0, (this.Size.Height - Resources.rButtonEn.Height) / 2);
             
             // Create a rectangle where item button image to be drawn
             Rectangle ItemButtonRect = new Rectangle(HStartOffset, VStartOffset, Resources.rButtonEn.Width, Resources.rButtonEn.Height);
@@ -274,8 +278,9 @@
 
             HStartOffset += Resources.rButtonEn.Width;
 
-            // Calculate virtical offset to center the string - height is specific to font used
-            VStartOffset = (this.Size.Height - image.Height) / 2;
+            // Calculate virtical offset to center the string - height is specific to font used.
+            // A control shorter than the string keeps the string at its top edge.
+            VStartOffset = Math.Max(0, (this.Size.Height - image.Height) / 2);
 
             Point StringDrawingPoint = new Point(HStartOffset + 1, VStartOffset);
             e.Graphics.DrawImage(image, StringDrawingPoint);
